The English and French paint methods each spell out the same taxable income entry box and the rule along its bottom, so the box size and the rule's position are maintained by hand twice. Keep that geometry in one place, with both printed pages exactly as they are now.

S4_1P_Paint and S4_1P_PaintFr both begin by filling an entry field at x = 556, 81 wide and 16 high, and then drawing a rule across its bottom row. The only real difference is the top: 544 in one and 504 in the other. The rule's y is already worked out by hand in each method, as 559 and 519, and a comment beside it explains the sum. Anyone who moves the box has to redo that sum, and anyone who resizes it has to do so in both methods. A slip leaves the rule detached from its box on one language's page only.

I want one private helper that takes the top of the box and derives the rule from it. Left edge, width and height are identical in both methods, so they can stay as literals inside the helper; making them parameters would only bring the repetition back at the call sites. I leave the lower rule out. It runs from 556 to 637 at y = 907 in one method and from 561 to 642 at y = 891 in the other, so both its coordinates differ, and a helper for it would be a plain wrapper around DrawLine. Folding everything into one method with four or five numbers would read worse than what is there.

For S4_1P_Paint, the present lines fill at (556, 544) with size 81 by 16 and draw from (556, 559) to (637, 559). With the helper, a top of 544 gives the same fill, and 544 + 16 - 1 gives 559 again. For S4_1P_PaintFr, a top of 504 gives 504 + 16 - 1 = 519, which matches the literal in use today. The order also holds: fill first, then the box's rule, then the lower rule, so nothing gets painted over differently.

The top is an int because DrawLine receives int literals now, and it widens to float without loss for FillUserEntryField, whose other coordinates remain float literals. The two public paint methods keep their names and signatures. S4_4P reads the S4_1Print field of this form, and painting does not touch that. A test with a recording IPrint should pin the three calls per method, in order and with their exact coordinates, since unchanged output is the whole point. The comments about the rule's arithmetic move to the helper, and the French method keeps its remark about the 40 unit shift.

@@ -231,10 +231,7 @@
         public static void S4_1P_Paint(IPrint g, StringFormat sf)
         {
             // Fill entry fields for Taxable Income or Loss
-            g.FillUserEntryField(556f, 544f, 81f, 16f, false);
-            // This is the rule under the box: 556 + 81 gives its right end at 637, and 544 + 16 -
-            // 1 gives y = 559, the box's bottom row.
-            g.DrawLine(TaxPens.Regular, 556, 559, 637, 559);
+            DrawEntryBox(g, 544);
 
             // A second rule over the same 556 to 637 span, lower on the page at y = 907.
             g.DrawLine(TaxPens.Regular, 556, 907, 637, 907);
@@ -244,14 +241,23 @@
         public static void S4_1P_PaintFr(IPrint g, StringFormat sf)
         {
             // Fill entry fields for Taxable Income or Loss
-            g.FillUserEntryField(556f, 504f, 81f, 16f, false);
-            // This is the same box as in Paint, moved up 40 units (504 instead of 544), so its
-            // bottom rule sits at 504 + 16 - 1 = 519.
-            g.DrawLine(TaxPens.Regular, 556, 519, 637, 519);
+            // This is the same box as in Paint, moved up 40 units (504 instead of 544).
+            DrawEntryBox(g, 504);
 
             // Unlike Paint's lower rule at 556 to 637, y = 907, this one runs from 561 to 642 at y
             // = 891, still 81 units long.
             g.DrawLine(TaxPens.Regular, 561, 891, 642, 891);
         }
+
+        /// <summary>
+        /// Fills the 81 by 16 entry box at x = 556 and draws the rule along its bottom row. The
+        /// rule's right end is 556 + 81 = 637.
+        /// </summary>
+        private static void DrawEntryBox(IPrint g, int top)
+        {
+            int bottom = top + 16 - 1;
+            g.FillUserEntryField(556f, top, 81f, 16f, false);
+            g.DrawLine(TaxPens.Regular, 556, bottom, 637, bottom);
+        }
     }
 }
